When the chosen date range has no wrong-answer subjects, the panel shows the no-data message but keeps the previous range's state. The subject dropdown still offers the old subjects, and picking one fails because the list behind it is now empty. The old selection and web page also stay. An empty range should leave nothing of the earlier one: no subject dropdown, no selection, no page. A topic tree that arrives when no subject is selected should be ignored. The dropdown must come back once a range has subjects again.

The weak spot is the early exit in SetSubjectDp. When wrongSubjectList is null, has null data or holds no entries, the present code calls ShowNoData and returns. That tells the student there is nothing to see, but it touches neither subjectDp, nor the selection fields, nor the web view. What those three hold from the previous range therefore survives into a range that has no subjects.

The dropdown is the part that actually breaks. Its handler reads wrongSubjectList.data[value] from the field, not from a list captured when the options were built. Once the field holds the empty reply, the options on screen and the list they index no longer agree. Suppose the previous range gave subjects with ids 7 and 9, the student is on the second, and the new range gives zero entries. Today the dropdown still offers both; picking the first calls the handler with 0, and data[0] on an empty list throws an out-of-range exception. If the reply carries null data, the same pick ends in a null reference instead. With the new behaviour subjectDp has no options and no listener and is inactive, so there is nothing to pick.

The selection is the quieter half. In that example subjectData still refers to the subject with id 9 after the empty reply, possibly with a phase or grade beneath it. Any later page load that builds its address from those fields would probably ask for subject 9 in a range known to contain nothing. Clearing all five fields and putting level back to 1 removes that. Calling CloseWebView as well stops the browser and hides browserImage, so the old page does not linger behind the no-data message.

I could instead put a bounds check in the handler and return when value is out of range. That would stop the exception, but the student would still see subjects that do not exist in the chosen range, and picking one would silently do nothing. Removing the options at the moment they become invalid deals with the cause. Hiding subjectDp also matches how the handler already treats the version, grade, unit and knowledge dropdowns when their contents no longer apply.

Hiding it creates one obligation: the path with subjects has to activate it again, or the first empty range would remove the dropdown for good. I do that right after CloseNoData, before the options are filled. In the empty branch I remove the listeners before clearing the options, so that no old handler can run while the dropdown is being emptied.

There is also a timing case. A tree request started for the earlier range can still be outstanding when the empty reply comes in. Today its callback hides maskObj, stores a successful result in wrongPharseDataDic and goes on to fill the phase dropdown, which would bring part of the old cascade back. With the selection cleared, a null subjectData is a reliable sign that the tree has no subject to belong to, so the callback returns before storing or showing it. The mask is still switched off first, so it cannot get stuck. I keep this check to the case of no subject at all; a late tree that arrives while another subject is selected is a separate question, and its handling does not change.

The reset of the selection is needed in the empty branch, in the subject handler and in ClearData, so I give it one small private method. In the handler it has to run before subjectData is assigned, since it clears that field too. ClearData gains only that level returns to 1 along with the fields. MyInfo builds this panel under the name MyWrongTopics and its tests address it by that path; no public name or signature changes, so that keeps working.

A test should load a range with two subjects, then one with none, and check that subjectDp is inactive with zero options, browserImage is inactive and the no-data message is requested. A third load with subjects should show the dropdown again with options in data order. One more case should deliver a tree after the empty reply and check that versionDp stays hidden, maskObj is off and nothing is cached.

@@ -138,7 +138,8 @@
     }
 
     /// <summary>
-    /// With no subjects it shows the no-data panel and leaves the lower dropdowns hidden. Otherwise
+    /// With no subjects it empties and hides the subject dropdown, drops the selection, closes the
+    /// web view and shows the no-data panel; the lower dropdowns stay hidden. Otherwise
     /// it lists the subject values in data order, replaces the listener so handlers from earlier
     /// fills do not stack, and opens the first subject with the same resets the handler performs.
     /// </summary>
@@ -146,11 +147,20 @@
     {
         if (wrongSubjectList == null || wrongSubjectList.data == null || wrongSubjectList.data.Count <= 0)
         {
+            // The options on screen belong to the previous range and their handler would index the
+            // empty list, so both go before anything can be picked.
+            subjectDp.onValueChanged.RemoveAllListeners();
+            subjectDp.ClearOptions();
+            subjectDp.gameObject.SetActive(false);
+            ResetSelection();
+            CloseWebView();
             UnityUISingleton<MyInfo>.Instance.ShowNoData();
             return;
         }
 
         UnityUISingleton<MyInfo>.Instance.CloseNoData();
+        // An earlier range without subjects may have hidden it.
+        subjectDp.gameObject.SetActive(true);
         List<string> subjects = new List<string>(wrongSubjectList.data.Select(d => d.value));
         subjectDp.ClearOptions();
         subjectDp.AddOptions(subjects);
@@ -164,13 +174,8 @@
             gradeDp.gameObject.SetActive(false);
             unitDp.gameObject.SetActive(false);
             knowledgeDp.gameObject.SetActive(false);
+            ResetSelection();
             subjectData = wrongSubjectList.data[value];
-
-            pharseData = null;
-            gradeData = null;
-            unitsData = null;
-            knowledgeData = null;
-            level = 1;
             GetWrongTopic(subjectData.id);
         });
 
@@ -191,7 +196,8 @@
     /// <summary>
     /// Takes a subject id. A cached tree goes straight to SetVersionDp with the mask off; otherwise
     /// the tree is requested for the current range and the reply, successful or not, is passed to
-    /// SetVersionDp, which shows noKnowledgeObj and closes the view when it holds no entries.
+    /// SetVersionDp, which shows noKnowledgeObj and closes the view when it holds no entries. A
+    /// reply that comes when no subject is selected any more is dropped.
     /// </summary>
     private void GetWrongTopic(int value)
     {
@@ -210,6 +216,12 @@
         StartCoroutine(WebTools.GetWrongTopic(value, beginStr, endStr, (result, info) =>
         {
             maskObj.SetActive(false);
+            // The subjects were dropped while this request was running; its tree belongs to the
+            // old range and must neither be cached nor reopen the phase dropdown.
+            if (subjectData == null)
+            {
+                return;
+            }
             if (wrongPharseDataDic == null)
             {
                 wrongPharseDataDic = new Dictionary<int, ListData<WrongPharseData>>();
@@ -538,20 +550,29 @@
     }
 
     /// <summary>
-    /// Drops every fetched list, the cache and the whole selection and closes the view; the
-    /// dropdown options stay until the next GetData refills them.
-    /// </summary>
-    public override void ClearData()
-    {
-        base.ClearData();
-        Debug.Log("清空错题集数据");
-        wrongSubjectList = null;
-        wrongPharseDataDic = null;
+    /// Clears the choice at every level, the subject included, and puts level back to 1.
+    /// </summary>
+    private void ResetSelection()
+    {
         subjectData = null;
         pharseData = null;
         gradeData = null;
         unitsData = null;
         knowledgeData = null;
+        level = 1;
+    }
+
+    /// <summary>
+    /// Drops every fetched list, the cache and the whole selection and closes the view; the
+    /// dropdown options stay until the next GetData refills them.
+    /// </summary>
+    public override void ClearData()
+    {
+        base.ClearData();
+        Debug.Log("清空错题集数据");
+        wrongSubjectList = null;
+        wrongPharseDataDic = null;
+        ResetSelection();
 
         IsGetData = true;
         CloseWebView();
